Once the helper character enters fire-dash, nothing in its own state machine ever ends it. The fire-dash handler keeps searching and homing on every call until some other code happens to change the state. The return-to-auto-move path exists but is never reached from the dash. We want an optional fire-dash length, counted in key-check calls. When the length runs out, the character should play its return animation on its own and then go back to auto-move. Callers also need a way to read how long the current dash has left. The default must stay an unlimited dash, so existing behaviour does not change.

Today `KonActChg_FireDash` picks the searching attribute, sets the enlarged hit-check flag `G_KON_STAT_HITV`, puts `home_mode` to 0 and switches `cond` to fire-dash. From then on, `ChkKonKey` sends every call to `_KonAct_FireDash`. That handler only moves between searching (`home_mode` 0) and homing (`home_mode` 1). Neither branch ever leaves the fire-dash state. The way out already exists: `KonActChg_Return` plays attribute 23, clears the hit-check flag and sets `cond` to return. `_KonAct_Return` then waits for the animation to end and calls `KonActChg_AutoMove`. But nothing inside the state machine takes that path from a dash. So the dash is effectively endless unless another part of the program steps in, and the enlarged hit rectangle stays on the whole time.

The feature I want is a dash length, measured in `ChkKonKey` calls because that is the unit the reload countdown already uses. When the length is used up, the dash ends by calling `KonActChg_Return`. I chose that over jumping straight to auto-move. The return path already clears `G_KON_STAT_HITV`, and the comment in `KonActChg_AutoMove` says outright that it relies on `KonActChg_Return` having done so. Going directly to auto-move would leave the enlarged hit check running after the dash has visibly ended.

`KON_CTRL` belongs to another part of the program, so I do not add fields to it. I keep two private statics next to `G_Kon`. The first is the configured length, where zero means unlimited. The second is the count for the current dash, where -1 means this dash has no limit. Keeping these separate matters. The length is read only when a dash starts, so changing it during a dash cannot cut that dash short or stretch it. I also initialise the running count to -1, not 0. Code that sets `cond` to fire-dash without going through `KonActChg_FireDash` would then keep today's endless dash instead of returning on the first call.

The countdown belongs in `KonAct_Timer`. That is the existing per-call timer, and `ChkKonKey` already runs it before the handler. It decrements the count only when `cond` is fire-dash and the count is above zero, so -1 is never touched and the count stops at 0. `_KonAct_FireDash` checks for a count of exactly 0 before its `home_mode` switch. When it sees 0 it calls `KonActChg_Return` and returns, so no search or move happens on that call. The comment in `ChkKonKey` about the timer running before the handler now covers the dash as well as the shot.

Here is an example with a length of 3. `KonActChg_FireDash` loads 3. On the first `ChkKonKey` the timer makes it 2 and the handler searches. On the second call it becomes 1 and the handler searches or homes. On the third call it becomes 0 and the handler calls `KonActChg_Return`. `cond` becomes return and the hit-check flag is cleared. Later calls wait for the return animation and then move to auto-move. Today the same calls would keep running `_KonAct_FireDash` forever. With the default length of 0, `KonActChg_FireDash` loads -1. The timer skips it and the handler never sees 0, so the sequence is the same as today. The fire-dash test only asserts that `cond` is fire-dash, and it keeps passing under that default.

Other transitions need some care. If the character goes down during a dash, `KonActChg_Down` changes `cond`. The timer only counts during fire-dash, so a leftover positive count just sits there. `SetKonInit`, which rebuilds the character after death, resets the count to -1, so a new character never carries an old dash count. Calling `KonActChg_FireDash` again during a dash reloads the count from the length, which restarts the dash. That matches how the function already resets `home_mode` and the attribute.

`ClearToToGod` clears only the hit-check flag and leaves `cond` as it is. A timed dash after that call still ends normally through the return path, and clearing an already cleared flag does no harm. `ChkKonKey` returns early when `status` is zero, so no countdown runs while the character is inactive. Its comment now says so.

For callers I add a setter that takes the length in calls. It treats zero or a negative value as unlimited, so a bad argument cannot produce an immediate return. I also add a getter for what is left of the current dash. It returns -1 when the character is inactive, not in fire-dash, or in an unlimited dash. Otherwise it returns the running count. The count is never observably 0 from outside, because the handler acts on 0 in the same call that produces it.

I considered running the countdown inside `_KonAct_FireDash` itself. That would work too, but it would split the per-call timers between two places. It would also make the length depend on where in the handler the check sits. Keeping it in `KonAct_Timer` gives a single rule: timers tick first, handlers act second.

I also considered reusing `home_ix` or `reload_ct` as the counter. `home_ix` already has two meanings, an index and the boss counter checked against `G_KON_ATR_HIT_MAX`. `reload_ct` gates the auto-move shot, so sharing it would make a dash delay the next shot. Both would be fragile.

The class summary gets one sentence about the optional length. The comment in `KonActChg_FireDash` explains when the length is read and gives the 3-call example, so the off-by-one behaviour is written down next to the code.

A test should set the length to 3 and start a dash. It should call `ChkKonKey` twice and assert that `cond` is still fire-dash and the getter reports 1. After the third call it should assert that `cond` is the return value and the hit-check bit is clear. A second test should leave the length at 0, call `ChkKonKey` many times, and assert that `cond` stays fire-dash and the getter returns -1.

A third case should change the length during a running dash and check that the current dash keeps its original count. A fourth should check that `SetKonInit` leaves the getter at -1.

@@ -6,7 +6,8 @@
 /// early when status is zero. In auto-move, the shot key fires one shot into a free slot of the
 /// stage shot table. Fire-dash homes on a target that _KonSerchEne picks and _KonCheckEne keeps.
 /// After the down animation the character is deleted, then rebuilt by SetKonInit once dead_ct runs
-/// out.
+/// out. A fire-dash can be given a length in ChkKonKey calls; when it runs out, the character plays
+/// the return animation and goes back to auto-move on its own.
 /// </summary>
 public static class GlobalMembersGm_kon
 {
@@ -121,6 +122,14 @@
 	public static void _KonAct_FireDash()
 	{
 		_VECTOR_2D temppos = new _VECTOR_2D();
+		// A limited fire-dash ends on the call where its count reaches zero. The return animation
+		// clears the hit-check flag and then leads back to auto-move. A count of -1 means the
+		// dash has no limit and only another state change ends it.
+		if (konFireDashCt == 0)
+		{
+			KonActChg_Return();
+			return;
+		}
 		// home_mode 0 searches for a target each call, and 1 moves toward home_pos.
 		switch (G_Kon.home_mode)
 		{
@@ -190,6 +199,8 @@
 		G_Kon.cond = G_KON_COND_AUTOMOVE;
 		G_Kon.status = G_KON_STAT_ACTIVE;
 		G_Kon.konctb.dir = 32;
+		// A rebuilt character starts without a fire-dash, so no count is running.
+		konFireDashCt = -1;
 		ppara.grpno = (short)GlobalMembersGamemain.G_GameInfo.kon_grpix;
 		ppara.atrno = (short)G_Kon.atrno;
 		ppara.dx = GlobalMembersGm_stgplay.G_GmStg.pos[1].x;
@@ -219,17 +230,23 @@
 		{
 			G_Kon.reload_ct--;
 		}
+		// The fire-dash count only runs while in fire-dash, and a value of -1 (no limit) is
+		// never touched.
+		if (G_Kon.cond == G_KON_COND_FIREDASH && konFireDashCt > 0)
+		{
+			konFireDashCt--;
+		}
 	}
 
 	public static void ChkKonKey()
 	{
-		// With status zero nothing runs, not even the reload countdown.
+		// With status zero nothing runs, not even the reload or fire-dash countdown.
 		if (G_Kon.status == 0)
 		{
 			return;
 		}
 		// The timer runs before the handler, so a count that reaches zero here allows a shot in
-		// the same call.
+		// the same call, and a fire-dash count that reaches zero ends the dash in the same call.
 		KonAct_Timer();
 		switch (G_Kon.cond)
 		{
@@ -567,6 +584,10 @@
 		G_Kon.status |= G_KON_STAT_HITV;
 		// Starts in searching mode, so the first fire-dash call looks for a target.
 		G_Kon.home_mode = 0;
+		// The length is read here, so a change made during a dash applies from the next one on,
+		// and starting a dash again restarts the count. With a length of 3 the dash searches or
+		// homes on two calls and returns on the third.
+		konFireDashCt = (konFireDashLen > 0) ? konFireDashLen : -1;
 		G_Kon.cond = G_KON_COND_FIREDASH;
 	}
 
@@ -580,6 +601,29 @@
 	}
 
 
+
+	/// <summary>
+	/// Sets how many ChkKonKey calls a fire-dash lasts before the character returns on its own.
+	/// Zero or less keeps the fire-dash running until another state change ends it, which is the
+	/// default. The new length applies from the next fire-dash on.
+	/// </summary>
+	public static void SetKonFireDashTime(int calls)
+	{
+		konFireDashLen = (calls > 0) ? calls : 0;
+	}
+
+	/// <summary>
+	/// Returns the ChkKonKey calls left in the current fire-dash, or -1 when the character is
+	/// inactive, not in a fire-dash, or in a fire-dash without a limit.
+	/// </summary>
+	public static int GetKonFireDashRest()
+	{
+		if (G_Kon.status == 0 || G_Kon.cond != G_KON_COND_FIREDASH)
+		{
+			return -1;
+		}
+		return konFireDashCt;
+	}
 
 	public static void ClearToToGod()
 	{
@@ -591,4 +635,15 @@
 	/// Shared state for every method above; SetKonInit fills konctb, cond and status.
 	/// </summary>
 	public static KON_CTRL G_Kon = default(KON_CTRL);
+
+	/// <summary>
+	/// Fire-dash length in ChkKonKey calls, set by SetKonFireDashTime. Zero means no limit.
+	/// </summary>
+	private static int konFireDashLen = 0;
+
+	/// <summary>
+	/// Calls left in the current fire-dash. KonActChg_FireDash loads it, KonAct_Timer counts it
+	/// down and _KonAct_FireDash ends the dash at zero. -1 means the current dash has no limit.
+	/// </summary>
+	private static int konFireDashCt = -1;
 }
